When changing an avatar goes wrong, the log rarely says why. If the server side turns the upload down without throwing, the window simply closes and nothing is recorded. A picked image that cannot be turned into a thumbnail or read leaves no entry from this window, and neither does a view model of an unexpected type. The one upload error that is logged says nothing about the file or how long the attempt took. Please make each of these failures traceable in the log, without recording the user's folder or file name ourselves. What the user sees, and which exceptions escape, should stay as they are.

The submit handler awaits ChangeAccountAvatarAsync and acts only on a true result, by setting _filePath to an empty string. There is no branch for false. The comment above the call says that the path then stays set but the window still closes, so a refused upload looks to the user exactly like a successful one. Since nothing is written to the log either, a refusal cannot be told from a success afterwards. This is the most important gap, because false is an ordinary answer from that method and not an exotic case.

The exception path is better off, but only a little. It logs the exception and nothing about the attempt. For an image upload the first questions are what kind of file it was, how large it was, and whether the call failed at once or after a long wait. None of that can be recovered from the present entry unless the exception text happens to include it.

Loading the chosen image has a different gap. Creating the thumbnail and calling File.ReadAllBytes run with no catch around them, so a failure leaves the handler without an entry from this window. Where it ends up is probably a general handler for the application, which would not know which step was running. That step matters: if the thumbnail succeeds and the read then fails, SmallAvatarBytes already holds the new image while Avatar and _filePath still hold the earlier choice. I want the entry to name the step, so that this half-updated state can be recognised.

The last gap is the type checks. Browsing tests ViewModel and submitting tests DataContext, as the comment in the submit handler points out. If DataContext is not an AlterAvatarPageViewMode at submit time, the upload is skipped even though a file was chosen. That is a wiring mistake and not something the user did, so it deserves an entry with the type that was actually found. The same goes for ViewModel on the browse side. Submitting with no file chosen is normal use, and I leave it silent.

For the load failure I log and then rethrow with a bare throw. Swallowing the exception would look tidy, but it would change what happens after a bad image: the user would get no reaction at all from this window. The request is for diagnosis only, so the exception must go on with its stack trace intact. The order of assignments also stays: the thumbnail first, then the full bytes, then the path.

In these lines Logger.WriteLineError is the logging call in use, and everything I want to record is a failure, so I keep to it. I do not log successful uploads, because error-level entries for ordinary success would bury the ones that matter. A less severe level may well exist on the logger, but I would have to check that first, and this need does not depend on it.

What to say about the file needs some care. A full path usually contains the account name of the user, and a picture's file name can be personal too. Extension and size answer most questions about a failed image upload, so the description holds just those two. The logged exception may still carry a path in its own message, for instance when a read fails. I leave exceptions whole, as the existing upload entry does, since cutting them would cost more than it gains.

The upload is given a path, not the bytes already shown in the preview, so the file can change or vanish between browsing and submitting. I therefore keep the length that was read when the file was chosen and log it beside the current size. Two different numbers point straight at a file altered in between. The size comes from the array just read, so it costs no further file access and is set together with _filePath.

The code that builds the description runs while another failure is being handled, so it must not throw. If it threw inside the inner catch of the submit handler, the error would jump past the closing step and the window would stay open, which is a visible change. FileInfo.Length throws for a missing file, so I test Exists first, and a catch covers the file disappearing in between or an access problem. I also copy the path and the chosen size into locals before the await, so an entry describes the file that was uploaded even if the fields change meanwhile.

Take a .png of 2000000 bytes whose upload returns false after 350 ms. Today the handler writes nothing. With the new lines it writes "ChangeAvatarWindow upload avatar rejected,extension=.png, size=2000000 bytes, size when chosen=2000000 bytes, elapsed=350 ms", and _filePath still stays set. If the same file is deleted before submitting and the upload throws, today's entry holds only the exception. The new one adds "extension=.png, file not found" and the earlier size, which explains the failure at a glance.

Now take a .jpg that another process holds locked by the time it is read in full. Today File.ReadAllBytes throws an IOException and this window records nothing. Afterwards the same IOException still leaves the handler, but an entry precedes it saying that loading failed "while reading the full image", with the extension and size. A damaged image that the thumbnail code rejects would read "while creating the thumbnail" instead.

The application registers a page creator that calls the parameterless constructor, and that stays untouched, so nothing outside has to follow. A test should pin down that a false result yields exactly one entry and leaves the path set, that a throwing upload still resets the busy flag, that a load failure is logged and rethrown unchanged, and that a missing file is described without a second exception. The type mismatch on submit deserves a case too, together with its counterpart: submitting with no file chosen must write nothing.

@@ -5,8 +5,11 @@
  * is kept in _filePath. Submitting uploads that path through the account manager, clears it on
  * success, and then closes the window whatever happened. Browse must run first, or submit only
  * closes the window.
+ * Failures are logged with the step that failed and the extension and size of the file; the
+ * folder and name of the file are not added to the log entry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
         /// submit only closes the window.
         /// </summary>
         private string _filePath;
+
+        /// <summary>
+        /// Size in bytes of the image at _filePath when it was chosen. Only used in log entries, to
+        /// show whether the file changed before it was uploaded.
+        /// </summary>
+        private long _chosenFileSize;
 
         public ChangeAvatarWindow() : base(true, null)
         {
@@ -68,12 +77,30 @@
                         return;
                     }
 
-                    var imageBytes = AppManager.Instance.GetManager<IPlatformManager>().ImageHelper.CreateImageThumbnail(filePath, 128, 128, true);
-                    viewMode.SmallAvatarBytes = imageBytes.ToArray();
-                    viewMode.Avatar = File.ReadAllBytes(filePath);
-                    // The path is stored only after both byte arrays are set, so submit uploads
-                    // the same file the view model shows.
-                    _filePath = filePath;
+                    // Names the step in progress, so the log tells which one failed.
+                    var step = "creating the thumbnail";
+                    try
+                    {
+                        var imageBytes = AppManager.Instance.GetManager<IPlatformManager>().ImageHelper.CreateImageThumbnail(filePath, 128, 128, true);
+                        viewMode.SmallAvatarBytes = imageBytes.ToArray();
+                        step = "reading the full image";
+                        var avatarBytes = File.ReadAllBytes(filePath);
+                        viewMode.Avatar = avatarBytes;
+                        // The path is stored only after both byte arrays are set, so submit uploads
+                        // the same file the view model shows.
+                        _filePath = filePath;
+                        _chosenFileSize = avatarBytes.Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for diagnosis only; the exception still leaves the handler.
+                        Logger.WriteLineError($"ChangeAvatarWindow load avatar failed while {step},{DescribeFile(filePath)},ex：{ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Logger.WriteLineError($"ChangeAvatarWindow chosen image ignored, unexpected ViewModel type: {ViewModel?.GetType().Name ?? "null"}");
                 }
             }
         }
@@ -82,10 +109,19 @@
         {
             try
             {
+                if (!string.IsNullOrEmpty(_filePath) && !(DataContext is AlterAvatarPageViewMode))
+                {
+                    Logger.WriteLineError($"ChangeAvatarWindow avatar not uploaded, unexpected DataContext type: {DataContext?.GetType().Name ?? "null"}");
+                }
+
                 // Submit reads the view model from DataContext, while browsing read it from
                 // ViewModel.
                 if (!string.IsNullOrEmpty(_filePath) && DataContext is AlterAvatarPageViewMode viewMode)
                 {
+                    // Copied before the await, so a log entry describes the file being uploaded.
+                    var uploadPath = _filePath;
+                    var chosenFileSize = _chosenFileSize;
+                    var stopwatch = Stopwatch.StartNew();
                     try
                     {
                         IAccountManager accountManager = AppManager.Instance.GetManager<IAccountManager>();
@@ -96,10 +132,14 @@
                         {
                             _filePath = string.Empty;
                         }
+                        else
+                        {
+                            Logger.WriteLineError($"ChangeAvatarWindow upload avatar rejected,{DescribeUpload(uploadPath, chosenFileSize, stopwatch)}");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Logger.WriteLineError($"ChangeAvatarWindow upload avatar failed,ex：{ex}");
+                        Logger.WriteLineError($"ChangeAvatarWindow upload avatar failed,{DescribeUpload(uploadPath, chosenFileSize, stopwatch)},ex：{ex}");
                     }
                     finally
                     {
@@ -117,5 +157,29 @@
                 Logger.WriteLineError($"changeAvatarWindow OnClickSubmit error :{exception}");
             }
         }
+
+        private static string DescribeUpload(string filePath, long chosenFileSize, Stopwatch stopwatch)
+        {
+            return $"{DescribeFile(filePath)}, size when chosen={chosenFileSize} bytes, elapsed={stopwatch.ElapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// Describes an image for the log by extension and current size, leaving out its folder and
+        /// name. Never throws, because it runs while another failure is being handled.
+        /// </summary>
+        private static string DescribeFile(string filePath)
+        {
+            try
+            {
+                var file = new FileInfo(filePath);
+                return file.Exists
+                    ? $"extension={file.Extension}, size={file.Length} bytes"
+                    : $"extension={file.Extension}, file not found";
+            }
+            catch (Exception ex)
+            {
+                return $"file details unavailable ({ex.GetType().Name})";
+            }
+        }
     }
 }
